Turning a page in a book has no visible flip. The turn is told which way to go, but the direction only reaches the log, and both pages swap their contents at once, so paging forward and backward look the same. Readers should see a leaf fold to the spine on one side and open out on the other, according to the direction. Quick repeated turns and closing mid-turn must leave the pages whole, and every spread turned to must still be reported as viewed, once. Books whose layout is not prepared for flipping keep swapping at once.

The comment on turnTo promises that the book flips the way dir says, but the body does not deliver it. It rounds the page index down to an even number, writes the direction to the log, configures both pages and calls onViewing. FlipDir therefore has no effect on screen. A reader who goes on a spread and one who goes back see the same instant replacement of text, with nothing to say which way they moved.

Take a book resting at left index 0 and a call of turnTo(2, FlipDir.Forward). Today m_leftPageIndex becomes 2, the log says the book turns Forward, the pages are configured for indices 2 and 3, and onViewing runs, all inside that one call. A call of turnTo(0, FlipDir.Backward) from there does the same with 0 and 1. Only the log text tells the two movements apart.

There are only two page objects, LeftPage and RightPage, so I cannot show the old and the new spread together as a real leaf would. What I can do is split the turn into halves. In the first half the page being lifted narrows to the spine with its old contents. At the middle both pages get their new contents. In the second half the opposite page widens from the spine. Going forward, the right side lifts and the left side lands; going backward it is the reverse.

The narrowing needs something to scale about the spine. I could scale the pages themselves, but that relies on each page having its pivot at the spine, which I cannot assume of existing layouts. I prefer two Transform fields, one hinge per page, which a layout places at the spine as parents of the pages. Only the x scale is touched, and a hinge is expected to have an x scale of one at rest, which the field comment states.

Those fields also keep the feature compatible. Prefabs saved before now have no hinges assigned, so canFlip is false and turnTo goes on to configure and report in the same call, exactly as at present. SpellbookUI derives from this class and calls turnTo itself, so it sees no difference until its layout is given hinges. Once it is, any work it does straight after turnTo that expects freshly configured pages still has to be checked.

Fading the cover over the pages, through the fade already used for opening, is the other option the code suggests. I reject it because a fade has no direction, which is the very thing missing, and because its completion callbacks are tied to opening and closing. A coroutine on the book itself keeps the turn separate from the cover. It needs System.Collections for IEnumerator and nothing else new.

For the width I use a cosine on the way in and a sine on the way out, which is how a leaf swinging at constant speed looks from straight ahead. With the default turn time of 0.3 seconds each half lasts 0.15. In the forward example the right hinge is at width 1 at the start, about 0.87 after 0.05 seconds and 0.5 after 0.1. At the middle it returns to 1, the left hinge drops to 0 and the pages are configured for 2 and 3. The left hinge is then at 0.5 after another 0.05 seconds, and onViewing runs when it is back at 1.

I drive the halves with unscaled time. If the game stops its clock while a book is up, which is plausible for a window of this kind, scaled time would leave the leaf hanging with the old contents in view. Unscaled time makes the flip independent of that choice.

The index has to change at the start of the turn, not at the middle. Anything that works out the next spread from m_leftPageIndex then counts from where the reader is heading, so two quick requests advance two spreads. The price is that for half a turn the index is ahead of what the pages show. I accept that, since delaying the index would make quick requests collapse into one.

A second turn during a flip needs a definite rule. I complete the running one first: stop the coroutine, configure the pages if the middle was not reached, restore both hinges and report the spread as viewed. Say the forward turn to 2 is 0.1 seconds old when a turn to 4 arrives. The pages are still pending, so they are configured for 2 and 3 and reported, and then a new flip to 4 begins from whole pages. This must happen before m_leftPageIndex changes, otherwise the completed spread would be configured with the wrong indices.

Reporting the spread that is passed over is deliberate. Today every turnTo produces one onViewing, and SpellbookUI overrides that hook, probably to react to what the reader has seen. If an interrupted turn were dropped silently, the override would lose calls it gets now. With completion, each turn still yields exactly one, only later when the pages flip.

Close follows the same rule. It completes the turn before m_open goes false, so the cover fades over a whole spread and no onViewing arrives from a coroutine after closing has begun. Open also completes any turn still pending before it takes the new subject, so that the old spread is configured with its own subject. Both also clear m_coverShown, which keeps flips out of the fades: a turn while the cover is fading in or out swaps at once, as now.

That flag is set at the very end of onCoverShown, after onOpened and onViewing. If either hook turns the page, the swap is immediate as it is today, rather than starting a flip that the rest of the opening would run into. I assign it from m_open instead of plain true, so a late completion of the fade-in after Close cannot re-enable flipping. Turning to the spread already in view also skips the flip, because folding a leaf to uncover the same two pages would mislead. The same goes for a turn time of zero or less and for an inactive object, which cannot start a coroutine.

A test should set both hinges and check that the right hinge narrows on a forward turn and the left on a backward one, and that the pages keep their old indices until the middle. It should pin that two quick turns give two onViewing calls with the right PageIndex values, that Close in mid-turn leaves both hinges at x scale one with one report, and that without hinges the pages are configured and reported before turnTo returns. The feel of 0.3 seconds can only be judged on screen, which is why it is a public field like the cover's fade time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -21,10 +22,21 @@
     public PackedSpriteEx Cover;
     public float CoverFadeTimeInSeconds = 0.25f;
 
+    /// <summary>
+    /// Parents of the pages, placed at the spine, with an x scale of one at rest. A turn narrows
+    /// one to the spine and widens the other from it; unless both are set, spreads change at once.
+    /// </summary>
+    public Transform LeftPageHinge;
+    public Transform RightPageHinge;
+    public float PageTurnTimeInSeconds = 0.3f;
+
     private Actor m_subject;
     private DualWindowUI.Settings m_settingsOnClose;
     private int m_leftPageIndex;
     private bool m_open;
+    private bool m_coverShown;
+    private Coroutine m_turn;
+    private bool m_turnSpreadPending;
     private FadableManager.AlphaCallback m_onCoverShown;
     private FadableManager.AlphaCallback m_onCoverHidden;
 
@@ -54,6 +66,8 @@
     /// </summary>
     protected void Open(Actor subject, DualWindowUI.Settings settingsOnClose, int initialPageIndex)
     {
+        completeTurn();
+        m_coverShown = false;
         m_subject = subject;
         m_settingsOnClose = settingsOnClose;
         m_open = true;
@@ -74,7 +88,10 @@
         {
             return false;
         }
+        // The cover fades over a whole spread, not over a leaf in mid-turn.
+        completeTurn();
         m_open = false;
+        m_coverShown = false;
         fadeCover(0f, m_onCoverHidden);
         return true;
     }
@@ -113,12 +130,24 @@
     }
 
     /// <summary>
-    /// Turns to the spread holding the page, flipping the way dir says.
+    /// Turns to the spread holding the page, flipping the way dir says. A turn still under way is
+    /// completed first. The pages change at once, without a flip, when the spread is already the
+    /// current one or the book cannot flip.
     /// </summary>
     protected void turnTo(int pageIndex, FlipDir dir)
     {
-        m_leftPageIndex = Mathf.Max(pageIndex, 0) & ~1;
+        // Before the index changes: the turn under way configures its own spread.
+        completeTurn();
+        int leftPageIndex = Mathf.Max(pageIndex, 0) & ~1;
+        bool flip = leftPageIndex != m_leftPageIndex && canFlip();
+        m_leftPageIndex = leftPageIndex;
         Debug.LogFormat("{0} turns {1}", GetType().Name, dir);
+        if (flip)
+        {
+            m_turnSpreadPending = true;
+            m_turn = StartCoroutine(flipSpread(dir));
+            return;
+        }
         configureSpread();
         onViewing(LeftPage, RightPage);
     }
@@ -135,6 +164,8 @@
     {
         onOpened();
         onViewing(LeftPage, RightPage);
+        // Last, so that a turn made by the hooks above changes the pages at once.
+        m_coverShown = m_open;
     }
 
     /// <summary>
@@ -160,10 +191,77 @@
     }
 
     /// <summary>
-    /// Told each time a spread comes into view.
+    /// Told each time a spread comes into view: once the cover is shown, and once for every turn,
+    /// when its flip has ended or been cut short.
     /// </summary>
     protected virtual void onViewing(BookUIPage leftPage, BookUIPage rightPage)
     {
+    }
+
+    private bool canFlip()
+    {
+        return m_coverShown && PageTurnTimeInSeconds > 0f
+            && LeftPageHinge != null && RightPageHinge != null
+            && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Folds the lifted page to the spine, changes the spread, then unfolds the page opposite.
+    /// Runs on unscaled time, so that a stopped game clock does not leave a leaf hanging.
+    /// </summary>
+    private IEnumerator flipSpread(FlipDir dir)
+    {
+        bool forward = dir == FlipDir.Forward;
+        Transform lifting = forward ? RightPageHinge : LeftPageHinge;
+        Transform landing = forward ? LeftPageHinge : RightPageHinge;
+        float halfTime = PageTurnTimeInSeconds * 0.5f;
+        for (float time = 0f; time < halfTime; time += Time.unscaledDeltaTime)
+        {
+            setHingeWidth(lifting, Mathf.Cos(time / halfTime * Mathf.PI * 0.5f));
+            yield return null;
+        }
+        setHingeWidth(lifting, 1f);
+        m_turnSpreadPending = false;
+        configureSpread();
+        for (float time = 0f; time < halfTime; time += Time.unscaledDeltaTime)
+        {
+            setHingeWidth(landing, Mathf.Sin(time / halfTime * Mathf.PI * 0.5f));
+            yield return null;
+        }
+        endTurn();
+    }
+
+    /// <summary>
+    /// Cuts short the turn under way, if any, leaving its spread in place and viewed.
+    /// </summary>
+    private void completeTurn()
+    {
+        if (m_turn == null)
+        {
+            return;
+        }
+        StopCoroutine(m_turn);
+        if (m_turnSpreadPending)
+        {
+            m_turnSpreadPending = false;
+            configureSpread();
+        }
+        endTurn();
+    }
+
+    private void endTurn()
+    {
+        m_turn = null;
+        setHingeWidth(LeftPageHinge, 1f);
+        setHingeWidth(RightPageHinge, 1f);
+        onViewing(LeftPage, RightPage);
+    }
+
+    private void setHingeWidth(Transform hinge, float width)
+    {
+        Vector3 scale = hinge.localScale;
+        scale.x = width;
+        hinge.localScale = scale;
     }
 
     private void configureSpread()
